The connection pop-up shows stale information. When one port is reported, only that port's row is refreshed. Every other row keeps the icon, module ID and equipment count from its own last report, even when the equipment table has since changed. The "Serial total" header is also not updated when a report only removes rows, or when the list is cleared. On top of that, cells are addressed by bare column positions that differ from the header-name order, which makes the grid hard to change safely. Every visible row and the total should always match the equipment table.

Today `UpdateConnectInfo` does three things in sequence on the UI thread. It calls `RemoveInvalidInfo` to drop rows whose port is no longer a key of `FrmMain.CtrllerProcessor.EquipmentTable`. It returns early if the reported port itself is not in the table. Otherwise it finds or adds the row for that port and writes the icon, port, module ID, equipment count and status into cells 0 to 4. The "Serial total: N" text on `seperatePanel_ConnectInfo` is written only inside that last branch.

That leaves two gaps. The first concerns the rows of other ports. Their icon, type and count are written only when their own port is reported, although the data behind them is `EquipmentInfo` in the same shared table that is consulted on every call. The second is the total, which is skipped on the early-return path. That path is exactly the one where `RemoveInvalidInfo` has just removed the row, so the header keeps the old count. `ClearConnectInfo` empties the rows and leaves the header untouched as well.

Take a grid with rows for ports A and B. Port B has just left the table, and A is still in it. A call with port "B" removes B's row, finds B missing, and returns with the header still reading "Serial total: 2" over a single row. After this change the same call leaves one row and the header reads "Serial total: 1".

For the stale rows, take rows A and C, where A was last reported with an `EquipTypeCount` of 2. Since then A's entry in the table has dropped to 0 with `CommResult` equal to `NoResponse`. A call for C refreshes only C, so A still shows the Running icon and a count of 2. With the new behaviour, every remaining row's equipment cells are refreshed from the table before the reported port is handled. A then shows `Stop1` and 0 on that same call.

The status column is different. Its text comes only from the caller's `FrmMain.ConnectStatus` argument, and nothing in the table records it, so there is no source for refreshing it on other rows. The status cell stays the one cell written only for the reported port. I do not add rows for table ports that have never been reported either: they would have no status, and the row count would change in ways callers and the UI test may rely on.

The positional addressing is the other half of the problem. The header array `_listHeadNames` is ordered Result, Port, EquipType, Status, Count, Reconnect. The grid, however, puts ConnectCount before Status, so index 3 of the array is the label of grid column 4 and the reverse. The update code writes `[3, row]` for the count and `[4, row]` for the status, and a comment is needed to explain why that is right. The port is read as `[1, i]` in three places and the link text is written to `[5, row]`. A refresh loop over every row would add yet more bare indices. I therefore move all cell access to the column names, which `DataGridView` already supports through its `[string columnName, int rowIndex]` indexer and `Cells[string]`.

The names become private constants. `InitializationDataGridView` uses them for both `Name` and `DataPropertyName`, and the values stay "Result", "Port", "EquipType", "ConnectCount", "Status" and "Reconnect". Anything that looks columns up by name, including the reconnect check in the click handler, keeps working. That handler currently compares the clicked column's `Name` against `_listHeadNames[5]`, which only works because a header label happens to equal a column name. It will compare against the reconnect column-name constant instead.

`_listHeadNames` stays as the source of the header captions and of the link text the Mono workaround writes into each new row. Its comment has to change, because it claims the update code writes columns 3 and 4 in a particular order.

I considered fixing only the two symptoms: a second total assignment before the early return, and a single loop that patches the other rows with the numeric indices. That would leave two copies of the icon-selection logic or its indices drifting apart. Instead I pull the shared pieces into small private helpers:
- reading a row's port text,
- finding a row by port,
- filling the icon, module ID and count from an `EquipmentInfo`,
- refreshing those cells for all rows,
- writing the total.

`UpdateConnectInfo`, `RemoveInvalidInfo`, `ClearConnectInfo` and the click handler all go through them.

The behaviour that must not move stays where it is. The `InvokeRequired`/`Invoke` hop is untouched, and the icon rule is the same: Running when the count is above zero, Stop when it is zero with any result other than `NoResponse`, and Stop1 otherwise. The module ID is still formatted with "x4", the row height is still 20, and the total text keeps the exact "Serial total: " prefix. New rows still get the link text and become the current cell.

Reading a port keeps calling `Value.ToString()` just as before. A row with an empty port cell therefore fails the same way it does today; I am not changing that. The column-count guard that both loops carry is kept in the row search and the refresh loop, so an empty column collection still means "no rows to match".

Ordering inside `UpdateConnectInfo` matters. Invalid rows are removed first, then the survivors are refreshed, so the refresh never touches a port that has left the table. The refresh uses the same `ContainsKey` check and indexer that the file already uses on `EquipmentTable`, not a method the table may not offer. The reported port's row is added after the refresh and filled explicitly, so a brand-new row is never left half-written. Its equipment cells are written once by the refresh if it already existed, and again when it is filled as the reported port. The second write is redundant but harmless, and it keeps the reported row correct even if the refresh loop was skipped.

`ClearConnectInfo` is called from `FrmMain` without marshalling, as before. It only gains the header update, which touches a control on the same thread that is already clearing the grid's rows. That is no new threading exposure.

Several effects will be noticeable after this change. Rows for ports other than the reported one now show current icons, module IDs and counts. The header shows the true row count after removals and reads "Serial total: 0" after a clear. Nothing about the column set, names, widths or order changes, so the UI test that reaches `dataGridView_ConnectInfo` by reflection still sees the same grid.

A test should report two ports, then change the first port's `EquipTypeCount` in the table and report only the second. It should then check that the first row's "ConnectCount" cell holds the new value and that its icon matches the new rule. A second test should remove a port from the table, report that same port, and check that the row is gone and the panel text reads "Serial total: " followed by the new row count. A third should call `ClearConnectInfo` and check the text ends in 0. Finally, a click on the Reconnect column should still request the reconnect, which proves the name-based check matches.

@@ -2,7 +2,10 @@
  * Shows a small borderless pop-up grid with one row per port, giving its equipment status and a
  * Reconnect link. UpdateConnectInfo is the entry point: it can be called from any thread, moves
  * itself onto the UI thread, first drops rows whose port has left
- * FrmMain.CtrllerProcessor.EquipmentTable, and then adds or refreshes the row for the given port.
+ * FrmMain.CtrllerProcessor.EquipmentTable, refreshes the icon, type and count of every remaining row
+ * from that table, and then adds or refreshes the row for the given port, including its status.
+ * The "Serial total" header follows every change in the row count, including removals and
+ * ClearConnectInfo. Cells are addressed by column name, never by position.
  * Clicking a row's Reconnect link checks the speed of the matching network card and then asks the
  * same processor to reconnect that port. SetFrmRegion and the Paint handler both use CreatePath,
  * so the clipped rounded outline and its drawn border follow the same shape.
@@ -28,10 +31,24 @@
         /// </summary>
         private delegate void UpdateConnectInfoDelegate(string port, FrmMain.ConnectStatus status);
         /// <summary>
-        /// Header labels by index. The grid shows Count before Status, so grid column 3 is the
-        /// count and column 4 is the status, and UpdateConnectInfo writes to them in that order.
+        /// Header labels by index. The grid shows Count before Status; since cells are addressed
+        /// by column name, this order only decides which label each column gets.
         /// </summary>
         private string[] _listHeadNames = { "Result", "Port", "EquipType", "Status", "Count", "Reconnect" };
+        /// <summary>
+        /// Grid column names. Cells are looked up by these names rather than by position, so the
+        /// display order of the columns can change without touching the code that fills them.
+        /// </summary>
+        private const string ColumnResult = "Result";
+        private const string ColumnPort = "Port";
+        private const string ColumnEquipType = "EquipType";
+        private const string ColumnConnectCount = "ConnectCount";
+        private const string ColumnStatus = "Status";
+        private const string ColumnReconnect = "Reconnect";
+        /// <summary>
+        /// Height in pixels given to every row.
+        /// </summary>
+        private const int RowHeight = 20;
         public FrmConnectInfo()
         {
             // Set Double Buffered
@@ -52,45 +69,44 @@
             dataGridView_ConnectInfo.Columns.Clear();
 
             DataGridViewImageColumn imageColumn = new DataGridViewImageColumn();
-            imageColumn.DataPropertyName = "Result";
+            imageColumn.DataPropertyName = ColumnResult;
             imageColumn.HeaderText = _listHeadNames[0];
-            imageColumn.Name = "Result";
+            imageColumn.Name = ColumnResult;
             imageColumn.Width = 50;
             dataGridView_ConnectInfo.Columns.Add(imageColumn);
 
             DataGridViewTextBoxColumn portColum = new DataGridViewTextBoxColumn();
-            portColum.DataPropertyName = "Port";
-            portColum.Name = "Port";
+            portColum.DataPropertyName = ColumnPort;
+            portColum.Name = ColumnPort;
             portColum.HeaderText = _listHeadNames[1];
             portColum.Width = 50;
             dataGridView_ConnectInfo.Columns.Add(portColum);
 
             DataGridViewTextBoxColumn ctrlModeColum = new DataGridViewTextBoxColumn();
-            ctrlModeColum.DataPropertyName = "EquipType";
-            ctrlModeColum.Name = "EquipType";
+            ctrlModeColum.DataPropertyName = ColumnEquipType;
+            ctrlModeColum.Name = ColumnEquipType;
             ctrlModeColum.HeaderText = _listHeadNames[2];
             ctrlModeColum.Width = 65;
             dataGridView_ConnectInfo.Columns.Add(ctrlModeColum);
 
             DataGridViewTextBoxColumn connectCountColum = new DataGridViewTextBoxColumn();
-            connectCountColum.DataPropertyName = "ConnectCount";
-            connectCountColum.Name = "ConnectCount";
+            connectCountColum.DataPropertyName = ColumnConnectCount;
+            connectCountColum.Name = ColumnConnectCount;
             connectCountColum.HeaderText = _listHeadNames[4];
             connectCountColum.Width = 40;
             dataGridView_ConnectInfo.Columns.Add(connectCountColum);
 
             DataGridViewTextBoxColumn statusColum = new DataGridViewTextBoxColumn();
-            statusColum.DataPropertyName = "Status";
-            statusColum.Name = "Status";
+            statusColum.DataPropertyName = ColumnStatus;
+            statusColum.Name = ColumnStatus;
             statusColum.HeaderText = _listHeadNames[3];
             statusColum.Width = 65;
             dataGridView_ConnectInfo.Columns.Add(statusColum);
 
             DataGridViewLinkColumn reconnectColum = new DataGridViewLinkColumn();
-            reconnectColum.DataPropertyName = "Reconnect";
-            // This name equals _listHeadNames[5]; the click handler compares against that value to
-            // spot link clicks.
-            reconnectColum.Name = "Reconnect";
+            reconnectColum.DataPropertyName = ColumnReconnect;
+            // The click handler compares against ColumnReconnect to spot link clicks.
+            reconnectColum.Name = ColumnReconnect;
             reconnectColum.HeaderText = _listHeadNames[5];
             // Added before its link settings: under Mono those setters repaint the column's grid.
             dataGridView_ConnectInfo.Columns.Add(reconnectColum);
@@ -133,73 +149,118 @@
 
             // 移除不必要的行
             RemoveInvalidInfo();
+            // Every remaining row is refreshed from the table, so the icon, type and count of
+            // ports other than the one being reported do not go stale. The status column is left
+            // alone there, because only the caller knows a port's status.
+            RefreshEquipmentCells();
 
             // A port that is no longer in the table has just lost its row in RemoveInvalidInfo, so
-            // nothing is added back for it.
+            // nothing is added back for it; the total still has to follow the removal.
             if (!FrmMain.CtrllerProcessor.EquipmentTable.ContainsKey(port))
             {
-                return;
-            }
-
-            bool hasSamePort = false;
-            int sameRow = -1;
-            for (int i = 0; i < dataGridView_ConnectInfo.RowCount; ++i)
-            {
-                if (dataGridView_ConnectInfo.Columns.Count <= 0)
-                {
-                    break;
-                }
-                // Rows are matched on the port text in column 1.
-                if (dataGridView_ConnectInfo[1, i].Value.ToString() == port)
-                {
-                    hasSamePort = true;
-                    sameRow = i;
-                    break;
-                }
-            }
-
-            if (!hasSamePort)
+                UpdateTotal();
+                return;
+            }
+
+            int sameRow = FindRowByPort(port);
+            if (sameRow < 0)
             {
                 dataGridView_ConnectInfo.Rows.Add(1);
                 sameRow = dataGridView_ConnectInfo.RowCount - 1;
                 // Mono's link cells drop the column's UseColumnTextForLinkValue, so the link gets its text here.
-                dataGridView_ConnectInfo[5, sameRow].Value = _listHeadNames[5];
+                dataGridView_ConnectInfo[ColumnReconnect, sameRow].Value = _listHeadNames[5];
                 // Moves the current cell to the new row.
-                dataGridView_ConnectInfo.CurrentCell = dataGridView_ConnectInfo.Rows[sameRow].Cells[0];
-            }
-            if (FrmMain.CtrllerProcessor.EquipmentTable.ContainsKey(port))
-            {
-                EquipmentInfo einfo = FrmMain.CtrllerProcessor.EquipmentTable[port];
-                // Picks the icon: Running when any equipment was counted, Stop1 when the count is
-                // zero and the result was NoResponse, and Stop for any other zero-count result.
-                if (einfo.EquipTypeCount > 0)
-                {
-                    this.dataGridView_ConnectInfo[0, sameRow].Value = Properties.Resources.Running;
+                dataGridView_ConnectInfo.CurrentCell = dataGridView_ConnectInfo.Rows[sameRow].Cells[ColumnResult];
+            }
+            this.dataGridView_ConnectInfo[ColumnPort, sameRow].Value = port;
+            FillEquipmentCells(sameRow, FrmMain.CtrllerProcessor.EquipmentTable[port]);
+            this.dataGridView_ConnectInfo[ColumnStatus, sameRow].Value = status.ToString();
+            // 设置行高
+            dataGridView_ConnectInfo.Rows[sameRow].Height = RowHeight;
+            UpdateTotal();
+        }
+        /// <summary>
+        /// Returns the port text of the given row.
+        /// </summary>
+        private string GetRowPort(int row)
+        {
+            return dataGridView_ConnectInfo[ColumnPort, row].Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the row showing the given port, or -1 when there is none.
+        /// </summary>
+        private int FindRowByPort(string port)
+        {
+            if (dataGridView_ConnectInfo.Columns.Count <= 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dataGridView_ConnectInfo.RowCount; ++i)
+            {
+                if (GetRowPort(i) == port)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the icon, module ID and equipment count of one row from its table entry.
+        /// </summary>
+        private void FillEquipmentCells(int row, EquipmentInfo einfo)
+        {
+            // Picks the icon: Running when any equipment was counted, Stop1 when the count is
+            // zero and the result was NoResponse, and Stop for any other zero-count result.
+            if (einfo.EquipTypeCount > 0)
+            {
+                this.dataGridView_ConnectInfo[ColumnResult, row].Value = Properties.Resources.Running;
+            }
+            else
+            {
+                if (einfo.CommResult != CommResults.NoResponse)
+                {
+                    this.dataGridView_ConnectInfo[ColumnResult, row].Value = Properties.Resources.Stop;
                 }
                 else
                 {
-                    if (einfo.CommResult != CommResults.NoResponse)
-                    {
-                        this.dataGridView_ConnectInfo[0, sameRow].Value = Properties.Resources.Stop;
-                    }
-                    else
-                    {
-                        this.dataGridView_ConnectInfo[0, sameRow].Value = Properties.Resources.Stop1;
-                    }
-                }
-                this.dataGridView_ConnectInfo[1, sameRow].Value = port;
-                // Shows the module ID as four lowercase hex digits with zero padding, for example
-                // 0x1A2 becomes "01a2".
-                this.dataGridView_ConnectInfo[2, sameRow].Value = einfo.ModuleID.ToString("x4");
-                this.dataGridView_ConnectInfo[3, sameRow].Value = einfo.EquipTypeCount;
-                this.dataGridView_ConnectInfo[4, sameRow].Value = status.ToString();
-                // 设置行高
-                dataGridView_ConnectInfo.Rows[sameRow].Height = 20;
-                // The header text shows the row count after any add or removal, for example
-                // "Serial total: 3".
-                seperatePanel_ConnectInfo.Text = "Serial total: " + dataGridView_ConnectInfo.RowCount.ToString();
-            }
-        }
+                    this.dataGridView_ConnectInfo[ColumnResult, row].Value = Properties.Resources.Stop1;
+                }
+            }
+            // Shows the module ID as four lowercase hex digits with zero padding, for example
+            // 0x1A2 becomes "01a2".
+            this.dataGridView_ConnectInfo[ColumnEquipType, row].Value = einfo.ModuleID.ToString("x4");
+            this.dataGridView_ConnectInfo[ColumnConnectCount, row].Value = einfo.EquipTypeCount;
+        }
+
+        /// <summary>
+        /// Refreshes the icon, module ID and equipment count of every row whose port is in the table.
+        /// </summary>
+        private void RefreshEquipmentCells()
+        {
+            if (dataGridView_ConnectInfo.Columns.Count <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridView_ConnectInfo.RowCount; ++i)
+            {
+                string rowPort = GetRowPort(i);
+                if (FrmMain.CtrllerProcessor.EquipmentTable.ContainsKey(rowPort))
+                {
+                    FillEquipmentCells(i, FrmMain.CtrllerProcessor.EquipmentTable[rowPort]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header text shows the current row count, for example "Serial total: 3".
+        /// </summary>
+        private void UpdateTotal()
+        {
+            seperatePanel_ConnectInfo.Text = "Serial total: " + dataGridView_ConnectInfo.RowCount.ToString();
+        }
+
         /// <summary>
         /// 去掉不符合条件的通道
         /// </summary>
@@ -214,7 +275,7 @@
                 {
                     break;
                 }
-                if (!FrmMain.CtrllerProcessor.EquipmentTable.ContainsKey(dataGridView_ConnectInfo[1, i].Value.ToString()))
+                if (!FrmMain.CtrllerProcessor.EquipmentTable.ContainsKey(GetRowPort(i)))
                 {
                     listRemoveRow.Add(i);
                 }
@@ -239,6 +300,7 @@
         {
             // Only the rows are removed; the columns set up in InitializationDataGridView stay.
             dataGridView_ConnectInfo.Rows.Clear();
+            UpdateTotal();
         }
 
         /// <summary>
@@ -307,11 +369,11 @@
             {
                 return;
             }
-            if (dataGridView_ConnectInfo.Columns[e.ColumnIndex].Name != _listHeadNames[5])
-            {
-                return;
-            }
-            string port = dataGridView_ConnectInfo[1, e.RowIndex].Value.ToString();
+            if (dataGridView_ConnectInfo.Columns[e.ColumnIndex].Name != ColumnReconnect)
+            {
+                return;
+            }
+            string port = GetRowPort(e.RowIndex);
             List<NetworkInterface> niList = EthernetDeviceEnumerator.GetValidInterface();
             int niIndex = -1;
             // There is no break, so when several interfaces have this description, the last one in
